Re-collecting a timed power-up while it is still running works badly. Picking up invincibility or the magnet a second time does not lengthen it: the first pickup's timer still switches it off on schedule. Picking up a second umbrella is worse, because its glide ends sooner than if only one had been taken. Each power-up should run one countdown, and a fresh pickup should restore the full duration. The state flags other scripts read (invincible, MagnetModeOn, UmbrellaMode) should switch on and off together with their visuals, so a power-up is never shown without being active, or the reverse.

Today each power-up times itself in its own way. SetInvincible shows invincibleAnim and schedules SetVincible with Invoke after duration seconds. SetMagnetOn does the same with SetMagnetOff. Nothing cancels a pending Invoke. If a second pickup arrives, the first Invoke still fires at its original time and hides the effect, and the second one fires later and does nothing. The doc comments on both methods admit this. Take invincibility with duration 5 at t=0 and again at t=3: the animation goes off at t=5, although the player just collected five more seconds and expects it to last until t=8.

The umbrella uses a coroutine that counts up the shared field umbrellaTimeTracker until it reaches duration. SetUmbrellaModeOn resets that field to 0 and starts a new coroutine on every call, so a second pickup leaves two loops running. Both add Time.deltaTime to the same field each frame, so the field climbs twice as fast. Both loops also test against the same tracker, so both stop together. With duration 5, a second pickup at t=3 resets the tracker to 0, and the tracker then reaches 5 after 2.5 more seconds. The stacked umbrella ends at t=5.5 rather than t=8. It is only half a second past the deadline a single pickup would have had, but it comes from the wrong arithmetic and gets worse with every extra pickup. Both loops also clamp velocity each frame with their own velocityLimit, so the older limit can still apply.

The flags are also out of step. SetInvincible never touches the invincible field, and a spike checks that field to decide whether the player survives a hit. MagnetSelf sets MagnetModeOn to true before calling SetMagnetOn, but nothing in this class ever sets it back to false when the magnet visual goes away. UmbrellaMode is the only flag that follows its effect, and it is turned off by whichever umbrella coroutine finishes first.

I want one countdown per power-up, owned by this class and ticked from Update. Each effect gets a remaining-time field and a private running flag. For the umbrella, UmbrellaMode serves as the running flag, since this class owns it. A pickup sets the remaining time to the larger of what is left and the new duration. I pick "refresh to the longer" over "add the durations" for two reasons. It matches what the player sees on a pickup, the effect starting over. And it keeps a run of pickups from building up an unbounded timer. With that rule, the invincibility example above ends at t=8, since max(2, 5) = 5 seconds from t=3. The umbrella example also ends at t=8, and only one clamp is ever applied per frame.

I considered keeping Invoke and calling CancelInvoke before each reschedule. That would fix invincibility and the magnet. But CancelInvoke with a method name is easy to get subtly wrong, and it still leaves the umbrella as a separate coroutine with its own bookkeeping. Stopping the coroutine by reference would need a stored handle and more string-based plumbing. A single per-frame tick puts all three timers in one place, under one rule, and uses the same time base. That time base is scaled Time.deltaTime. Invoke and the coroutine both use scaled time today, so pausing with Time.timeScale at 0 still freezes every power-up, as the existing comment promises for the umbrella.

The per-frame umbrella work becomes a plain method that reads the stored umbrellaVelocityLimit. It keeps the existing rule: while falling it shows UmbrellaAnim, and a fall faster than the limit is reset to (0, limit). While rising or at rest it hides the animation and leaves velocity alone. With a limit of -2, a fall at -6 still becomes (0, -2) and a rise at 4 is untouched. A second pickup takes the newest limit, because only one limit can sensibly apply.

Timing order matters here. A coroutine that yields null resumes after every Update in the frame, so today the umbrella clamp has the last word on velocity for that frame. I call the tick at the very end of this class's Update, after the boost, propeller and power-jump handling, so the clamp still comes after the velocity writes in this script. The propeller writes a positive velocity, constantPropellerVelocity, and a rising velocity is never clamped, so the comment saying the propeller velocity wins for the frame stays true.

Today StartCoroutine runs the first loop pass at once, before the first yield, so the clamp applies on the pickup frame. To keep that, SetUmbrellaModeOn applies the limit once on the spot. The countdown itself starts on the next Update.

When a countdown reaches zero, the existing end methods do the switching off. SetVincible and SetMagnetOff keep their names. They now clear their timer and running flag, set invincible or MagnetModeOn back to false, and hide the visual. The umbrella gets a matching end method that does what the end of the coroutine did: clear UmbrellaMode and hide UmbrellaAnim and UmbrellaUI. On the way in, SetInvincible sets invincible to true and SetMagnetOn sets MagnetModeOn to true. MagnetSelf already sets that flag, so setting it again does no harm. Other scripts can now trust the flags to follow the timers, and the spike check then protects the player for the real duration.

A zero or negative duration should behave as it does now: the effect ends almost at once. Invoke with a delay of 0 fires on the next frame. With the running flag, the remaining time becomes max(0, d), the next tick subtracts deltaTime, the result is at most 0, and the effect ends on that frame. For the umbrella, the coroutine with duration 0 never entered its loop and switched straight off. Now the pickup applies the clamp once and the next tick switches off. That is one frame of difference and is harmless. A duration that is NaN is not a concern for these callers.

Start must put the new state in a known place. All remaining times go to 0, the running flags to false, and UmbrellaMode to false alongside the existing MagnetModeOn and invincible resets. The umbrellaTimeTracker field goes away, along with the comment that explained its reset. The IEnumerator coroutine goes too. The System.Collections import stays, since nothing requires removing it. The doc comments on SetInvincible and SetMagnetOn currently describe the non-extending behaviour and must be rewritten. The class summary should mention that the class times the power-ups, not just their visuals.

Callers keep their calls unchanged. Invincible, MagnetSelf and Umbrella keep calling SetInvincible(Duration), SetMagnetOn(Duration) and SetUmbrellaModeOn(duration, velocityLimit) with the same signatures. Umbrella still reads UmbrellaMode and dead, and it probably uses UmbrellaMode to decide what to do with a second pickup. That still has to be checked, but this class now handles a repeat call correctly either way.

A test should pin down the following with a controllable deltaTime. Invincibility for 5 s, picked up again at 3 s with 5 s, stays on until 8 s, and invincible is true throughout. A second umbrella pickup leaves a single countdown, so after the second call the glide lasts exactly the new duration. Two umbrella pickups with limits -2 then -1 clamp a fall to -1. Each visual and its flag go off together on the same frame. A pickup with duration 0 ends on the following frame. Nothing counts down while deltaTime is 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Player controller. It holds the body kinematic through the intro, launches it after five
-/// seconds, keeps the coin and star scores and the power-up visuals, and wraps the player between
-/// the side boundaries.
+/// seconds, keeps the coin and star scores, times the power-ups and their visuals, and wraps the
+/// player between the side boundaries.
 /// </summary>
 public class TapToJump : MonoBehaviour {
 
@@ -57,7 +57,15 @@
 	public GameObject UmbrellaAnim;
 	public GameObject UmbrellaUI;
 
-	private float umbrellaTimeTracker; //the time till which the upward scrolling will be slow
+	// Seconds left on each timed power-up. Collecting one again while it runs keeps whichever is
+	// longer, the time left or the new duration, so a second pickup never cuts the first short.
+	private float invincibleTimeLeft;
+	private float magnetTimeLeft;
+	private float umbrellaTimeLeft;
+	private float umbrellaVelocityLimit;	//the slowest the player may fall while the umbrella is open
+
+	private bool invincibleTimerOn;		//is the invincibility countdown running
+	private bool magnetTimerOn;			//is the magnet countdown running
 
 	void Start () {
 
@@ -83,6 +91,13 @@
 
 		MagnetModeOn = false;
 		invincible = false;
+		UmbrellaMode = false;
+
+		invincibleTimeLeft = 0;
+		magnetTimeLeft = 0;
+		umbrellaTimeLeft = 0;
+		invincibleTimerOn = false;
+		magnetTimerOn = false;
 
 		coinScore = 0;
 		starScore = 0;
@@ -177,79 +192,125 @@
 	}
 
 	/// <summary>
-	/// A second call does not extend the first, because the earlier pending SetVincible still hides
-	/// the animation when it fires.
+	/// Turns invincibility on for duration seconds. A second call while it runs keeps the longer of
+	/// the time left and the new duration, so invincibility at 0 s and again at 3 s, both for 5 s,
+	/// lasts until 8 s.
 	/// </summary>
 	public void SetInvincible (float duration) {
 
+		invincible = true;
 		invincibleAnim.SetActive (true);
-		Invoke ("SetVincible", duration);
+		invincibleTimeLeft = Mathf.Max (invincibleTimeLeft, duration);
+		invincibleTimerOn = true;
 
 	}
 
 	void SetVincible () {
 
+		invincibleTimerOn = false;
+		invincibleTimeLeft = 0;
+		invincible = false;
 		invincibleAnim.SetActive (false);
 	}
 
 	/// <summary>
-	/// As with invincibility, an earlier pending SetMagnetOff still turns the magnet off first.
+	/// Same rule as invincibility: a second pickup refreshes the magnet instead of being cut off by
+	/// the first one's timer.
 	/// </summary>
 	public void SetMagnetOn (float duration) {
+		MagnetModeOn = true;
 		magnet.SetActive (true);
-		Invoke ("SetMagnetOff", duration);
+		magnetTimeLeft = Mathf.Max (magnetTimeLeft, duration);
+		magnetTimerOn = true;
 
 	}
 
 	void SetMagnetOff () {
+		magnetTimerOn = false;
+		magnetTimeLeft = 0;
+		MagnetModeOn = false;
 		magnet.SetActive (false);
 	}
 
+	/// <summary>
+	/// Opens the umbrella for duration seconds. A second pickup refreshes the time by the same rule
+	/// as the other power-ups and takes the newest velocity limit; only one countdown ever runs.
+	/// </summary>
 	public void SetUmbrellaModeOn (float duration, float velocitylimit) {
-		// Reset before the coroutine starts, because its loop counts up from this field.
-		umbrellaTimeTracker = 0;
 		UmbrellaMode = true;
+		umbrellaVelocityLimit = velocitylimit;
+		umbrellaTimeLeft = Mathf.Max (umbrellaTimeLeft, duration);
 
 		UmbrellaUI.SetActive (true);
-		StartCoroutine(UmbrellaCoroutine (duration,velocitylimit));
-
-	}
-
-	/// <summary>
-	/// Acts as a floor on falling speed. With velocityLimit -2, a fall at -6 is reset to (0, -2).
+
+		// Applied straight away, as the pickup frame may already be a fast fall.
+		ApplyUmbrellaLimit ();
+
+	}
+
+	/// <summary>
+	/// Acts as a floor on falling speed. With a limit of -2, a fall at -6 is reset to (0, -2).
 	/// Rising leaves the velocity alone and hides the umbrella.
 	/// </summary>
-	IEnumerator UmbrellaCoroutine (float duration, float velocityLimit) {
-
-		while (umbrellaTimeTracker < duration) {
-
-			if (rigidbody2D.velocity.y < 0) {
-				UmbrellaAnim.SetActive (true);
-
-				if (rigidbody2D.velocity.y < velocityLimit) {
-					rigidbody2D.velocity = new Vector2 (0, velocityLimit);
-				}
-			}
-			else {
-				UmbrellaAnim.SetActive (false);
-			}
-
-			// Counts scaled time, so the glide does not run down while Time.timeScale is 0.
-			umbrellaTimeTracker += Time.deltaTime;
-
-			yield return null;
-		}
-
+	void ApplyUmbrellaLimit () {
+
+		if (rigidbody2D.velocity.y < 0) {
+			UmbrellaAnim.SetActive (true);
+
+			if (rigidbody2D.velocity.y < umbrellaVelocityLimit) {
+				rigidbody2D.velocity = new Vector2 (0, umbrellaVelocityLimit);
+			}
+		}
+		else {
+			UmbrellaAnim.SetActive (false);
+		}
+	}
+
+	void SetUmbrellaModeOff () {
+		umbrellaTimeLeft = 0;
 		UmbrellaMode = false;
 		UmbrellaAnim.SetActive (false);
 		UmbrellaUI.SetActive (false);
-
 	}
 
 	void UpdateDistance () {
 		// Truncates toward zero, so a height of 12.9 reports 12.
 		distance = (int)transform.position.y;
 
+	}
+
+	/// <summary>
+	/// Counts every power-up timer down once per frame and ends the ones that run out. Counts
+	/// scaled time, so nothing runs down while Time.timeScale is 0.
+	/// </summary>
+	void UpdatePowerUps () {
+
+		float step = Time.deltaTime;
+
+		if (invincibleTimerOn == true) {
+			invincibleTimeLeft -= step;
+
+			if (invincibleTimeLeft <= 0) {
+				SetVincible ();
+			}
+		}
+
+		if (magnetTimerOn == true) {
+			magnetTimeLeft -= step;
+
+			if (magnetTimeLeft <= 0) {
+				SetMagnetOff ();
+			}
+		}
+
+		if (UmbrellaMode == true) {
+			ApplyUmbrellaLimit ();
+			umbrellaTimeLeft -= step;
+
+			if (umbrellaTimeLeft <= 0) {
+				SetUmbrellaModeOff ();
+			}
+		}
 	}
 
 	void Update () {
@@ -326,6 +387,9 @@
 
 
 		}
+
+		// Last in the frame, so the umbrella limit has the final say on a fall.
+		UpdatePowerUps ();
 
 
 	}
